Cars on backward paths do not pull away like cars on forward paths. Once the road is clear they skip the idle delay, release the handbrake and jump straight to full reverse throttle. A car that turns from backward to forward near standstill keeps its reverse throttle for the whole delay. Both directions should wait, hold the handbrake and ease in by the same rules. Throttle pointing against the path should be released during the wait, each turnaround should start a fresh wait, and the backward marker should follow the path meanwhile. Eased throttle must never pass full.

The root of the asymmetry is the moment at which the sign is applied. The present code builds desiredThrottle as 0 or 1 and multiplies it by directionModifier as soon as the path is backward. Everything after that compares a signed number with rules written for a positive one. The delay is entered only when desiredThrottle == 1, and easing is reached only when the target is above zero, so a clear backward road, which gives -1, falls outside both.

Take a car on a backward path whose obstacle has just gone: speed 0, Throttle 0, HandbrakeInput 1, IdleInputDuration 2, AccelerationRate 2, DeltaTime 0.1, Timestamp 10. Today the target is -1, InputTime is set to 0, Throttle becomes -1 in that same frame and the handbrake drops to 0. A forward car with the same numbers gets InputTime 12 and sits still until then.

The forward side has a related fault. The two early returns leave Throttle exactly as it was. If a car has been reversing at -1 and its path becomes forward while speed is 0.05, InputTime is 0 because the reverse target cleared it, so the delay starts at once and the method returns. Throttle stays at -1 for two seconds on a path that points the other way, and the backward tag stays enabled too.

I could add a second branch for desiredThrottle == -1 with its own delay and its own lerp, but then every rule exists twice and can drift apart again. The cleaner route is to do all decisions in terms of the path: 1 means full throttle in the path direction, a negative value means braking, and directionModifier is applied once when the result is written. I call that quantity drive, with targetDrive as the goal. Forward cars multiply by 1, so their arithmetic does not change through this.

The delay itself goes into a small method on the job, WaitsToPullAway, because it changes InputTime and yields a single yes or no. Its conditions are those of the present block: a target other than 1 clears InputTime, a zero InputTime with a positive IdleInputDuration arms the delay only below 0.1 speed, and otherwise the car waits while InputTime is greater than Timestamp. At Timestamp equal to InputTime it is free to go, as it is now.

Once backward targets are also 1, something that used to happen by accident has to happen on purpose. Turning backward currently clears InputTime because -1 is not 1. With a shared target, an expired deadline from the forward drive would survive the turnaround and the car would skip its wait. I therefore clear InputTime whenever the backward tag and the path direction disagree, since the tag still carries the direction from earlier updates.

That only works if the tag catches up during the wait, otherwise InputTime would be cleared and armed again every frame and the car would never leave. So I drop the early returns and let a waiting car run on into the tag handling. On a backward path the tag is enabled immediately. On a forward path it is cleared when Throttle is not negative, which the release of opposing throttle guarantees in that same frame. The one forward case where the tag can linger is braking over the limit, and there InputTime is zero anyway.

During the wait, drive is limited to zero or more. Throttle that already points along the path is kept, as the early returns keep it now, and only the part pointing against it is let go. For the car that turns from backward to forward at Timestamp 10, this gives Throttle 0 instead of -1, InputTime 12 and a cleared tag. The handbrake is written only when the car is not waiting, so one that was on for an obstacle remains on until the car pulls away, in either direction.

Replaying the first example, the reversing car gets InputTime 12, keeps Throttle at 0 and HandbrakeInput at 1, and has its tag enabled. In the first update with Timestamp at 12 it eases from 0 with a factor of 0.2, which is written as -0.2, and the handbrake releases. The following frame gives -0.36, the mirror of what a forward car does.

Easing needs one more guard. The factor is AccelerationRate times DeltaTime, and math.lerp does not clamp. With a rate of 4 and a step of 0.5 the factor is 2, so a forward car goes from 0 to 2 today. Reverse throttle has been exactly -1 up to now, and I don't want to bring that overshoot to it, so the factor is saturated. The same input then gives 1, or -1 on a backward path. For any factor between 0 and 1 the result is unchanged.

Stopping and braking remain immediate. Coming out of a throttle that points against the path also stays a jump to the target: the present code first sets Throttle to the target and then interpolates between two equal values, which is the same thing. Over the limit on a backward path, the value was eased when it started from zero or above; it is now applied at once like forward braking, which fits the aim of sharing the rules.

Speed needs some care. I don't know whether SpeedComponent reports a negative Value while reversing, and that has to be checked. If it does, a plain test against 0.1 would call a fast reversing car stationary and stop it for the delay. For backward paths I therefore use the absolute value in the standstill test, which is right under either convention. Forward paths keep reading Value as it is, and the speed limit comparison stays as written, so neither of those shifts.

One assumption remains outside this job: the tag is probably written only here during normal driving. If another system switched it off every frame, a reversing car would keep restarting its delay, so that is worth a search. The system is created through CreateAndAddSystemUnmanaged in TrafficInputGroup, and that registration needs nothing different because the struct keeps its name and interface.

A test should drive a single car through the job in both directions and compare the results as mirror images: waiting, handbrake held, then eased throttle. It should also pin a turnaround each way near standstill, checking that the opposing throttle is 0 during the wait, the tag matches the path and InputTime is not pushed back on the next update. An obstacle that appears mid-wait should clear InputTime and put the handbrake on, and a very long frame should end at exactly full throttle.

@@ -1,9 +1,10 @@
 /*
  * Computes throttle and handbrake input each frame for traffic cars that have a driver and a
  * started engine and are neither idle nor initializing. Obstacle flags from up to three sources
- * are merged: any obstacle cuts throttle to zero and applies the handbrake. The target throttle is
- * then negated on backward paths, replaced by braking when over the speed limit, and held back by
- * an idle delay before pulling away. It is eased toward with the car's acceleration rate. OnCreate
+ * are merged: any obstacle cuts throttle to zero and applies the handbrake. The target is worked
+ * out along the path, so forward and backward cars share the same rules: braking when over the
+ * speed limit, an idle delay before pulling away, and easing with the car's acceleration rate. The
+ * result is negated on backward paths when it is written to the throttle. OnCreate
  * builds the query and update requirements, and OnUpdate fills the job with read-only lookups, the
  * settings singleton and world time, then schedules it in parallel.
  */
@@ -34,6 +35,11 @@
         partial struct InputJob : IJobEntity
         {
             /// <summary>
+            /// Below this speed a car counts as standing and has to wait before it pulls away.
+            /// </summary>
+            private const float StandstillSpeed = 0.1f;
+
+            /// <summary>
             /// Not every car carries these components; a missing one counts as no obstacle.
             /// </summary>
             [ReadOnly] public ComponentLookup<TrafficNpcObstacleComponent> TrafficNpcObstacleLookup;
@@ -45,6 +51,35 @@
             /// </summary>
             [ReadOnly] public float Timestamp;
             [ReadOnly] public float DeltaTime;
+
+            /// <summary>
+            /// True while a car with a clear road still has to sit out its idle delay. Starts the
+            /// delay for a standing car and clears it when the car has to stop or brake.
+            /// </summary>
+            private bool WaitsToPullAway(ref TrafficBehaviorComponent behavior, float targetDrive, float pathSpeed)
+            {
+                if (targetDrive != 1)
+                {
+                    behavior.InputTime = 0;
+                    return false;
+                }
+
+                // Example: a car at speed 0.05 with IdleInputDuration 2 at Timestamp 10 gets
+                // InputTime 12 and waits until Timestamp reaches 12. InputTime then stays non-zero
+                // until the target drops below 1 or the path direction changes.
+                if (behavior.InputTime == 0 && behavior.IdleInputDuration > 0)
+                {
+                    if (pathSpeed >= StandstillSpeed)
+                    {
+                        return false;
+                    }
+
+                    behavior.InputTime = Timestamp + behavior.IdleInputDuration;
+                    return true;
+                }
+
+                return behavior.InputTime > Timestamp;
+            }
 
             void Execute(Entity entity,
                          ref VehicleInputReader trafficInputComponent,
@@ -72,73 +107,58 @@
 
                 var hasObstacle = trafficNpcObstacle || raycastObstacle || localObstacle;
 
-                float desiredThrottle = hasObstacle ? 0 : 1;
+                // Measured along the path: 1 is full throttle in the path direction, whether that
+                // is forward or backward, and a negative value brakes.
+                float targetDrive = hasObstacle ? 0 : 1;
 
                 var pathDirection = trafficPathComponent.PathDirection;
 
                 var backwardMovement = pathDirection == Rentanix.Gameplay.Road.PathForwardType.Backward;
 
-                float directionModifier = 1f;
-
-                if (backwardMovement)
-                {
-                    directionModifier = -1f;
-                    // On a backward path a clear road gives -1 and a blocked one stays 0.
-                    desiredThrottle *= directionModifier;
+                // Converts between throttle and drive along the path, in both directions.
+                float directionModifier = backwardMovement ? -1f : 1f;
+
+                // The standstill test must hold for a reversing car whatever sign its speed has.
+                float pathSpeed = backwardMovement ? math.abs(speedComponent.Value) : speedComponent.Value;
+
+                // The tag still holds the direction of the previous update. A turnaround is a new
+                // pull-away, so a deadline left from the other direction is dropped.
+                if (trafficBackwardMovementTagRW.ValueRO != backwardMovement)
+                {
+                    trafficBehaviorComponent.InputTime = 0;
                 }
 
                 // A limit of zero or below skips this check. With BrakingRate 0.5 the target
-                // becomes -0.5 forward or +0.5 backward, which also clears InputTime below.
+                // becomes -0.5, written as throttle -0.5 forward or +0.5 backward. It also clears
+                // InputTime below.
                 if (speedComponent.Value > speedComponent.CurrentLimit && speedComponent.CurrentLimit > 0)
                 {
-                    desiredThrottle = directionModifier * -TrafficSettingsConfigBlobReference.Reference.Value.BrakingRate;
-                }
-
-                if (desiredThrottle == 1)
-                {
-                    // Example: a car at speed 0.05 with IdleInputDuration 2 at Timestamp 10 gets
-                    // InputTime 12. It returns early, and so does every frame until Timestamp
-                    // reaches 12. These early returns leave throttle, the backward tag and the
-                    // handbrake unchanged. InputTime then stays non-zero until the target drops
-                    // below 1.
-                    if (trafficBehaviorComponent.InputTime == 0 && trafficBehaviorComponent.IdleInputDuration > 0)
-                    {
-                        if (speedComponent.Value < 0.1f)
-                        {
-                            trafficBehaviorComponent.InputTime = Timestamp + trafficBehaviorComponent.IdleInputDuration;
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        if (trafficBehaviorComponent.InputTime > Timestamp)
-                        {
-                            return;
-                        }
-                    }
+                    targetDrive = -TrafficSettingsConfigBlobReference.Reference.Value.BrakingRate;
+                }
+
+                float drive = trafficInputComponent.Throttle * directionModifier;
+                var waiting = WaitsToPullAway(ref trafficBehaviorComponent, targetDrive, pathSpeed);
+
+                if (waiting)
+                {
+                    // Throttle along the path is kept. Throttle against it, left from braking or
+                    // from the opposite direction, is released for the wait.
+                    drive = math.max(drive, 0f);
+                }
+                else if (trafficBehaviorComponent.AccelerationRate == 0 || targetDrive <= 0 || drive < 0)
+                {
+                    // Stopping and braking are applied at once, without easing. So is the target
+                    // when throttle points against the path, instead of climbing up from below zero.
+                    drive = targetDrive;
                 }
                 else
                 {
-                    trafficBehaviorComponent.InputTime = 0;
-                }
-
-                // Stopping, braking and reverse targets are applied at once, without easing.
-                if (trafficBehaviorComponent.AccelerationRate == 0 || desiredThrottle <= 0)
-                {
-                    trafficInputComponent.Throttle = desiredThrottle;
-                }
-                else
-                {
-                    // Coming out of a negative throttle, the value is set to the target so the
-                    // lerp below yields it directly instead of climbing up from below zero.
-                    if (trafficInputComponent.Throttle < 0 && desiredThrottle > 0)
-                    {
-                        trafficInputComponent.Throttle = desiredThrottle;
-                    }
-
-                    // Example: throttle 0.2, rate 2, DeltaTime 0.1 gives 0.2 + 0.2 × 0.8 = 0.36.
-                    trafficInputComponent.Throttle = math.lerp(trafficInputComponent.Throttle, desiredThrottle, trafficBehaviorComponent.AccelerationRate * DeltaTime);
-                }
+                    // Example: drive 0.2, rate 2, DeltaTime 0.1 gives 0.2 + 0.2 × 0.8 = 0.36. The
+                    // factor is capped at 1, so a long frame cannot overshoot the target.
+                    drive = math.lerp(drive, targetDrive, math.saturate(trafficBehaviorComponent.AccelerationRate * DeltaTime));
+                }
+
+                trafficInputComponent.Throttle = drive * directionModifier;
 
                 // The tag is enabled as soon as the path is backward. It is cleared only once
                 // throttle is no longer negative, so it persists through a switch to forward while
@@ -158,8 +178,12 @@
                     }
                 }
 
-                // Full handbrake whenever any obstacle is present, independent of throttle.
-                trafficInputComponent.HandbrakeInput = hasObstacle ? 1 : 0;
+                // Full handbrake whenever any obstacle is present, independent of throttle. A
+                // waiting car keeps its last value, so the handbrake holds until it pulls away.
+                if (!waiting)
+                {
+                    trafficInputComponent.HandbrakeInput = hasObstacle ? 1 : 0;
+                }
             }
         }
 
